Parsing a BLUEPRINT-POLICYS element from a string can silently lose data. FromXml returns whatever policies were read before the first child it does not recognise and ignores the rest, so a damaged or unexpected document looks like a valid, shorter one. A missing closing tag goes unnoticed too. Child closing tags are also accepted when their name merely begins with the expected one. FromXml should fail with the usual end-tag-expected error in these cases, and a closing tag should count only when its whole name matches. Well-formed input with known children must read as before.

FromXml builds a scanner over the string, calls ReadXml and returns its result directly. ReadXml reports through its out parameter whether a closing tag still has to be scanned, and FromXml receives that value in scanEndTag but never looks at it. The local exists only to satisfy the signature. So the last step of reading the element, confirming that it really ends where the reader stopped, does not happen on this path.

That matters because of how the child loop ends. The comment in ReadXml says that an element matching none of the three kinds ends the loop and is left for the caller. This is a sensible contract as long as the caller then insists on the closing tag, since a leftover element would be found standing in its place. FromXml is a caller that insists on nothing, so the leftover element and everything behind it vanish without a word.

A concrete input shows it. Take a BLUEPRINT-POLICYS element holding an empty BLUEPRINT-POLICY-SINGLE, then an unknown element FOO, then an empty BLUEPRINT-POLICY-LIST, then the closing tag. Today the loop takes the first child, stops at FOO, and FromXml returns an object with one policy. The list policy after FOO is gone, and nothing tells the user. If that object is later written out again, the loss becomes permanent.

With the new lines the same input gets through ReadXml exactly as before, but FromXml then sees scanEndTag set to true and asks ScanEndTag for BLUEPRINT-POLICYS. The text at the position starts with "<F" where "</" is required, so ThrowEndTagExpected is called with the element name. That is the same failure a badly closed child already produces, so I introduce no new kind of error. The check also catches a string that simply stops after its last child.

The self-closing form needs care, because it has no closing tag to look for. ReadXml documents the out flag as saying whether a matching end tag must still be scanned, so I make the check conditional on it instead of always demanding one. An element written as an empty tag therefore still returns an object and does not throw.

Relying on ScanEndTag in one more place makes me look at what it accepts, and it is too generous. It compares "</" plus the name, advances past that many characters, and if the next character is not '>' it calls SkipToTagClose. The comparison never asks whether the name has ended. ScanStartTag does ask, through IsTagEnd, precisely so that a longer name with the same prefix is not taken. The two halves of one element are thus held to different rules.

For example, suppose a BLUEPRINT-POLICY-SINGLE child is closed by a tag named BLUEPRINT-POLICY-SINGLETON. The expected name has 23 characters, so the present code matches 25 characters including "</", moves on by 25, finds a 'T', and skips to the tag close as if all were well. Under the new lines the same 25 characters match, but IsTagEnd is asked about offset 25, where the 'T' sits. It should answer false, just as it does for a start tag with such a name, and the error is raised.

I could repeat the IsTagEnd condition inside ScanEndTag and leave ScanStartTag alone. That is smaller, but it leaves the same three steps in two places: make enough characters available, compare the text, and test the character after it. The gap here comes from exactly that sort of divergence, so I prefer one private helper that takes the opening text of a tag and answers whether it stands there whole. ScanStartTag passes "<" plus the name and ScanEndTag passes "</" plus the name. Each keeps its own response to a mismatch: the first returns false, the second throws.

Another route is to make ReadXml itself reject an unknown child. I decide against that, because its contract deliberately leaves the element to the caller, and other code probably depends on it. The class that holds this object as its BLUEPRINT_POLICYS property writes it with ToXml under the BLUEPRINT-POLICYS tag; on the reading side it probably calls ReadXml and scans the closing tag itself, though that still has to be checked. Putting the check in FromXml repairs the one caller that skips it and leaves ReadXml's results alone.

The buffer arithmetic has to stay equivalent. ScanStartTag today makes the name length plus 2 characters available, and ScanEndTag the name length plus 3. The helper asks for the length of the text plus 1, which comes to the same numbers once "<" or "</" is counted in. The extra character is the one IsTagEnd reads, and also the one ScanEndTag afterwards tests for '>'. The distance moved on success is unchanged as well, so start tags are matched as they are now.

A closing tag with a space before '>' is legal XML and must survive. IsTagEnd already serves start tags, where a space before attributes is ordinary, so it very probably accepts whitespace; the SkipToTagClose branch then still handles the remainder. One limit remains on purpose: FromXml confirms the closing tag and stops there, so text after the element is still not examined. Several comments describe the old division of work, and I bring them in line so that the next reader knows who rejects a leftover element.

Tests should pin down both directions. A string with all three known kinds in mixed order should still give the same items in the same order, and an empty tag and a closing tag with trailing whitespace should still be accepted. The FOO example, a string cut off before its closing tag, and a child closed by BLUEPRINT-POLICY-SINGLETON should each throw. I would also keep a case where the outer closing tag has extra letters after BLUEPRINT-POLICYS, because it exercises the new call and the stricter name check together.

@@ -2,8 +2,9 @@
  * Reads and writes an XML element whose children are a repeated choice among three blueprint
  * policy element kinds, kept together in one ARObjectBase list in document order. WriteXml writes
  * the start tag, then each item under the tag matching its runtime type, then the end tag; ToXml
- * adds a trailing line break. FromXml wraps a string in a scanner and hands it to ReadXml. ReadXml
- * loops, trying the three child tags in a fixed order, until none matches.
+ * adds a trailing line break. FromXml wraps a string in a scanner, hands it to ReadXml and then
+ * requires the end tag, so that unread content is an error. ReadXml loops, trying the three child
+ * tags in a fixed order, until none matches.
  */
 using ValreRex.Xml.Dialects.File_BSW_ENTRY_RELATIONSHIP_SETBLUEPRINT_POLICYS;
 using System;
@@ -68,12 +69,23 @@
 			sbXml.WriteEndTag(sTag);
 		}
 
+		/// <summary>
+		/// Reads one whole element from a string. Anything that ReadXml leaves in front of the end
+		/// tag, such as an unknown child, makes this throw instead of returning a partial list.
+		/// Text after the end tag is not examined.
+		/// </summary>
 		public static BSW_ENTRY_RELATIONSHIP_SETBLUEPRINT_POLICYS FromXml(string sXml)
 		{
 			using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "BLUEPRINT-POLICYS", false))
 			{
 				bool scanEndTag;
-				return ReadXml(scanner, out scanEndTag);
+				BSW_ENTRY_RELATIONSHIP_SETBLUEPRINT_POLICYS result = ReadXml(scanner, out scanEndTag);
+				// An empty-element tag has no end tag to look for.
+				if (scanEndTag)
+				{
+					ScanEndTag(scanner, "BLUEPRINT-POLICYS");
+				}
+				return result;
 			}
 		}
 
@@ -118,7 +130,8 @@
 					s.Depth--;
 
 					// Each later kind is tried only if the earlier ones failed. An element that
-					// matches none of the three ends the loop and is left for the caller.
+					// matches none of the three ends the loop and is left for the caller, which has
+					// to scan the end tag to notice it. FromXml does so.
 					if (choice == null)
 					{
 						s.Depth++;
@@ -177,48 +190,61 @@
 		}
 
 		/// <summary>
-		/// Matches "&lt;name" followed by a tag end. For "BLUEPRINT-POLICY-SINGLE" (23 chars),
-		/// length is 24 and 25 chars are made available. The extra char lets IsTagEnd check the
-		/// character after the name, so a longer tag name with the same prefix is not taken. On
-		/// success the position sits just after the name.
+		/// Matches "&lt;name" followed by a tag end. On success the position sits just after the
+		/// name; otherwise it is unchanged.
 		/// </summary>
 		private static bool ScanStartTag(global::Native.XmlStreamScanner s, string name)
 		{
-			uint length = (uint)name.Length + 1;
+			string tagStart = "<" + name;
+			if (!IsWholeTagAt(s, tagStart))
+			{
+				return false;
+			}
+			s.Position += (uint)tagStart.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Requires "&lt;/name" followed by a tag end, or throws; a longer name with the same
+		/// prefix is not accepted. Then it consumes '&gt;' directly, or skips ahead to the tag
+		/// close if something else, such as whitespace, follows the name.
+		/// </summary>
+		private static void ScanEndTag(global::Native.XmlStreamScanner s, string name)
+		{
+			string tagStart = "</" + name;
+			if (!IsWholeTagAt(s, tagStart))
+			{
+				s.ThrowEndTagExpected(name);
+			}
+			s.Position += (uint)tagStart.Length;
+			if (IsAt(s, ">"))
+			{
+				s.Position++;
+			}
+			else
+			{
+				s.SkipToTagClose();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether tagStart, which is "&lt;name" or "&lt;/name", stands at the current
+		/// position and the name ends there. The position is not moved. For
+		/// "&lt;BLUEPRINT-POLICY-SINGLE" (24 chars), 25 chars are made available. The extra char
+		/// lets IsTagEnd check the character after the name, so a longer tag name with the same
+		/// prefix is not taken.
+		/// </summary>
+		private static bool IsWholeTagAt(global::Native.XmlStreamScanner s, string tagStart)
+		{
+			uint length = (uint)tagStart.Length;
 			s.EnsureAvailable(length + 1);
-			if (!IsAt(s, "<" + name) || !s.IsTagEnd(length))
-			{
-				return false;
-			}
-			s.Position += length;
-			return true;
-		}
-
-		/// <summary>
-		/// Requires "&lt;/name" or throws. Then it consumes '&gt;' directly, or skips ahead to the
-		/// tag close if something else follows the name.
-		/// </summary>
-		private static void ScanEndTag(global::Native.XmlStreamScanner s, string name)
-		{
-			s.EnsureAvailable((uint)name.Length + 3);
-			if (!IsAt(s, "</" + name))
-			{
-				s.ThrowEndTagExpected(name);
-			}
-			s.Position += (uint)name.Length + 2;
-			if (IsAt(s, ">"))
-			{
-				s.Position++;
-			}
-			else
-			{
-				s.SkipToTagClose();
-			}
+			return IsAt(s, tagStart) && s.IsTagEnd(length);
 		}
 
 		/// <summary>
 		/// Compares raw buffer chars at the current position without moving it or checking bounds.
-		/// ScanStartTag and ScanEndTag call EnsureAvailable before using it.
+		/// IsWholeTagAt calls EnsureAvailable before using it, which also covers the char that
+		/// ScanEndTag then compares with '&gt;'.
 		/// </summary>
 		private static unsafe bool IsAt(global::Native.XmlStreamScanner s, string text)
 		{
